The two request parsers disagree on the same input, and a few inputs break them. ParseJObject never fills Others, so JSON callers cannot get at unmatched keys. Parse leaves the dashes in a valueless key such as Caller-ANI, so it never reaches its property. Parse also drops values that contain '=' unencoded. A key named after a computed property or Others makes either parser throw.

Both parsers should match keys the same way and report leftovers in both Others and missing. They should keep everything after the first '=' and treat unknown property names as leftovers.

Parse and ParseJObject are two copies of one algorithm. Each builds a dictionary of normalized keys and then walks the public properties. Each resets every writable string property to "", copies a matching value in and removes the matched key. The leftovers go into missing. The copies have drifted apart. Parse ends with Others = keyValues, while ParseJObject never touches Others. A JSON-fed request therefore keeps whatever Others held before, often an empty dictionary or the leftovers of an earlier query-string parse. Code that reads Others to forward unknown variables gets different answers depending on which parser ran.

The query-string side has its own inconsistency in how it splits a segment. It calls Split on '=' with RemoveEmptyEntries and only trusts the result when there are exactly two pieces. Every other shape falls into the else branch. That branch stores kvp[0].Trim() without the dash-to-underscore replacement. So "?Caller-ANI&hostname=pbx1" leaves Caller_ANI at "" and puts "Caller-ANI" into Others, and missing becomes "Caller-ANI=,". The same key with a value fills the property. A value that contains an unencoded '=' is thrown away as well. For "x=1=2" the split gives three pieces, so x is stored with an empty value. Under the current lines missing reads "x=,".

The third problem sits in the matching loop of both methods. The reset is guarded by CanWrite and the string type check, but the match is not. ContainsKey(property.Name) runs for every public property, including CC_Queue_Name, CC_Queue_Domain and Others. An input key named CC_Queue_Name reaches SetValue on a property without a setter. A key named Others passes a string to a Dictionary property. Both throw ArgumentException out of the parse, and the object is left half reset.

I want a single fill routine that both parsers feed. Each parser builds the key/value dictionary in its own way and hands it over. The routine resets missing and walks the properties. It skips any property that is not a writable string. It resets the property to "" and copies in a matching value, removing the key. Then it assigns the leftover dictionary to Others and builds missing from it. With one copy of the loop, the Others difference cannot come back. The fix for read-only and non-string names then lands in one place and covers both parsers.

I am not patching ParseJObject with an extra Others assignment and the Parse loop with an extra guard. That would leave two loops of twenty to thirty lines that must be kept in step by hand, and they have already drifted once. The shared routine goes right after Parse, so the existing reset comment and the removal logic can stay. The same goes for the Others assignment and the missing loop with its "foo=1,bar=," example, whose wording all still holds. ParseJObject shrinks to its own dictionary-building loop and a call.

Key normalization also moves into one small helper that trims the key and replaces dashes with underscores. Parse already trims keys and ParseJObject does not. Using one helper means a JSON key with stray spaces now matches like its query-string twin. Parse's valueless branch goes away because it no longer needs separate handling. A segment without '=' goes through the same helper and is stored with an empty value. So Caller-ANI without a value now sets Caller_ANI to "" and no longer shows up in Others.

For the value I split on the first '=' only, using IndexOf. The key is everything before it and the value is everything after, URL-decoded and trimmed as today. "x=1=2" now stores "1=2" and missing reads "x=1=2,". "a=" keeps an empty value, since HttpUtility.UrlDecode of "" is "" and trimming leaves it so. "a" with no '=' also stores "". The old code also URL-decoded and trimmed, so encoded values such as %3D decode to '=' exactly as before.

One edge case is a segment that starts with '=', such as "=b". The old split dropped the empty piece, so "b" became a key with an empty value. That is nonsense. With the new split the key is empty. I skip any pair whose normalized key is empty, in both parsers. An empty JSON property name used to turn up in missing as "=value," and is now ignored too. Nothing can match an empty property name, so dropping it loses no information a caller could use.

A key named missing is still a writable string property. It is reset and may be filled from the input, and then the leftovers are appended to it, exactly as the old loop did. I keep the missing = "" at the top of the shared routine so that order holds. Properties matched by reflection keep their exact, case-sensitive names, so the rule that renaming a property changes which key sets it still stands. The obsolete variable_sip_req_host property is still a writable string and is still filled.

Take the JSON object {"Caller-ANI":"0701","foo":"1"}. Today Caller_ANI becomes "0701" and missing becomes "foo=1,", while Others keeps its previous contents. After the change Caller_ANI and missing are the same, and Others holds exactly foo → "1". For {"CC_Queue_Name":"q1"} the current code throws on SetValue. The new code skips the read-only property, leaves the key in Others and sets missing to "CC_Queue_Name=q1,". CC_Queue_Name itself still comes from CC_Queue.

Callers should notice little beyond the intended differences. Parse already assigned the leftover dictionary itself to Others, so any code that relies on Others being exactly that instance keeps working. A request built through the object initializer and then cleaned, or printed via ToString, never goes through the parsers and is unaffected. The carrier rewriting in CleanRequest reads the same properties as before. It sees a difference when a value containing an unencoded '=' now lands on its property instead of being emptied, while a valueless flag like Caller-Privacy-Hide-Number still reads "" on its property as before.

Several comments become false and need updating. The class header says only Parse keeps leftovers in Others. The Others summary says ParseJObject leaves it unchanged. The Parse comments describe the split-on-every-'=' behaviour and the dash-keeping else branch. The ParseJObject summary says unmatched keys only show in missing. The property-name note and the CC_Queue_Name note should also say that valueless keys match and that an input key of the read-only name stays unmatched. The missing summary still holds as written.

Tests should cover each point. A query string with a valueless Caller-ANI should leave Caller_ANI at "" and Others without that key. "x=1=2" should give Others["x"] == "1=2" and missing "x=1=2,". "=b" should add nothing. ParseJObject with an unknown key should fill Others and replace any entry left from an earlier Parse. Inputs carrying CC_Queue_Name or Others as keys should not throw, and they should appear in Others. Trailing spaces around a JSON key should not prevent a match.

The routine's own summary should state its contract in a few lines: which properties take part, that leftovers go to both Others and missing, and why read-only names are left alone. Then a later reader does not have to rediscover the ArgumentException case.

@@ -1,9 +1,9 @@
 /*
  * Holds the variables of an incoming request as string properties and fills them by reflection,
- * either from a query string (Parse) or from a JSON object (ParseJObject). Incoming keys have
- * dashes turned into underscores and are matched exactly to property names. Keys with no matching
- * property are kept in missing, and Parse also keeps them in Others. CleanRequest can then rewrite
- * caller identity fields for carrier calls, recording each change in a private list that
+ * either from a query string (Parse) or from a JSON object (ParseJObject). Incoming keys are
+ * trimmed, have dashes turned into underscores and are matched exactly to property names. Keys
+ * that match no writable string property are kept in both missing and Others. CleanRequest can
+ * then rewrite caller identity fields for carrier calls, recording each change in a private list that
  * GetComments writes out as XML comments.
  */
 using Microsoft.Extensions.Logging;
@@ -20,15 +20,16 @@
     public class XMLRequest
     {
         /// <summary>
-        /// Keys from the last Parse that matched no property, with their decoded values. Parse
-        /// replaces the whole dictionary, while ParseJObject leaves it unchanged.
+        /// Keys from the last Parse or ParseJObject that matched no writable string property, with
+        /// their decoded values. Each parse replaces the whole dictionary.
         /// </summary>
         public Dictionary<string, string> Others { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Property names are the lookup keys for Parse and ParseJObject: an input key such as
-        /// Caller-ANI becomes Caller_ANI and fills the property of that exact name, case included.
-        /// Renaming a property therefore changes which key sets it.
+        /// Caller-ANI becomes Caller_ANI and fills the property of that exact name, case included,
+        /// whether or not the key carries a value. Renaming a property therefore changes which key
+        /// sets it.
         /// </summary>
         public string hostname { get; set; }
         public string section { get; set; }
@@ -231,7 +232,8 @@
         /// <summary>
         /// Splits CC_Queue on '@' and returns the part before it only when there are exactly two
         /// parts: q1@d1 gives q1, while q1, a@b@c, null or empty give "". Being read-only, it is
-        /// skipped by the reset to "" in the parse methods.
+        /// skipped by the reset to "" in the parse methods, and an input key of the same name is
+        /// left unmatched in Others and missing.
         /// </summary>
         public string CC_Queue_Name
         {
@@ -285,40 +287,45 @@
         /// </summary>
         public void Parse(string data_text)
         {
-            missing = "";
             var keyValues = new Dictionary<string, string>();
             // Leading '?' characters are dropped and empty segments between '&' are skipped, so
             // a=1&&b=2 yields two pairs. A repeated key keeps its last value.
             foreach (var i in data_text.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Splitting on '=' drops empty pieces: a= and a both give one piece and store an
-                // empty value, and a=b=c gives three pieces and also stores an empty value.
-                var kvp = i.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (kvp.Length == 2)
-                {
-                    // Dashes become underscores so the key can match a property name. The value is
-                    // URL-decoded (plus to space, %xx escapes) and then trimmed.
-                    keyValues[kvp[0].Trim().Replace("-", "_")] = HttpUtility.UrlDecode(kvp[1]).Trim();
-                }
-                else
-                {
-                    // This branch keeps dashes in the key, so a valueless Caller-ANI is stored as
-                    // Caller-ANI, matches no property and ends up in Others.
-                    keyValues[kvp[0].Trim()] = "";
-                }
-            }
+                // Only the first '=' separates key and value, so a=b=c stores b=c. A piece with no
+                // '=' or nothing after it stores an empty value under its normalized key, so a
+                // valueless Caller-ANI still sets Caller_ANI. A piece with no key is skipped.
+                int separator = i.IndexOf('=');
+                string name = NormalizeKey(separator < 0 ? i : i.Substring(0, separator));
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // The value is URL-decoded (plus to space, %xx escapes) and then trimmed.
+                keyValues[name] = separator < 0 ? "" : HttpUtility.UrlDecode(i.Substring(separator + 1)).Trim();
+            }
+            Fill(keyValues);
+        }
+
+        /// <summary>
+        /// Shared by Parse and ParseJObject. Resets every writable string property to "", fills
+        /// each one whose name is a key, and leaves the remaining keys in Others and missing.
+        /// </summary>
+        private void Fill(Dictionary<string, string> keyValues)
+        {
+            missing = "";
             PropertyInfo[] modelProperties = GetType().GetProperties();
             foreach (PropertyInfo property in modelProperties)
             {
                 // The reset runs before matching, so properties absent from the input read as ""
-                // rather than null or an earlier value.
-                if (property.CanWrite)
-                {
-                    if (property.PropertyType == typeof(String))
-                    {
-                        property.SetValue(this, "");
-                    }
-                }
+                // rather than null or an earlier value. Only writable string properties take part,
+                // so a key naming a read-only or non-string property such as CC_Queue_Name or
+                // Others stays unmatched instead of making SetValue throw.
+                if (!property.CanWrite || property.PropertyType != typeof(String))
+                {
+                    continue;
+                }
+                property.SetValue(this, "");
                 if (keyValues.ContainsKey(property.Name))
                 {
                     string _val;
@@ -343,39 +350,30 @@
         }
         /// <summary>
         /// Matches like Parse but reads the top-level properties of a JSON object. Each value's
-        /// ToString text is URL-decoded and trimmed, and every key gets dash-to-underscore. Others
-        /// is not assigned, so unmatched keys only show in missing.
+        /// ToString text is URL-decoded and trimmed, and each key is normalized as in Parse. Unmatched
+        /// keys land in Others and missing exactly as they do for Parse; an empty key is skipped.
         /// </summary>
         public void ParseJObject(JObject data_text)
         {
-            missing = "";
             var keyValues = new Dictionary<string, string>();
             foreach (var i in data_text)
             {
-                keyValues[i.Key.Replace("-", "_")] = HttpUtility.UrlDecode(i.Value.ToString()).Trim();
-            }
-            PropertyInfo[] modelProperties = GetType().GetProperties();
-            foreach (PropertyInfo property in modelProperties)
-            {
-                if (property.CanWrite && property.PropertyType == typeof(String))
-                {
-                    property.SetValue(this, "");
-                }
-                if (keyValues.ContainsKey(property.Name))
-                {
-                    string _val;
-                    if (keyValues.TryGetValue(property.Name, out _val))
-                    {
-                        property.SetValue(this, _val);
-                    }
-                    keyValues.Remove(property.Name);
-                }
-            }
-
-            foreach (string key in keyValues.Keys)
-            {
-                missing = missing + key + "=" + keyValues[key] + ",";
-            }
+                string name = NormalizeKey(i.Key);
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                keyValues[name] = HttpUtility.UrlDecode(i.Value.ToString()).Trim();
+            }
+            Fill(keyValues);
+        }
+
+        /// <summary>
+        /// Trims a key and turns its dashes into underscores so it can match a property name.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().Replace("-", "_");
         }
 
         /// <summary>
